The blank-paper print dialog prints every visible tab in one go, but nothing on screen tells the user how much is ticked on the tab they are not looking at. Forms ticked earlier on the other tab are easily printed by surprise. Once the dialog has opened, each of the two form list tabs should show, in brackets after its name, how many listed forms it will print. The number should follow every tick immediately, agree with what printing really picks up, and disappear at zero. Print job names and the forms that come out must stay as they are.

The header comment of this dialog states the behaviour that matters here: on print, each visible tab becomes one HandDocument built from the checked rows of its grid. Only one tab can be looked at while ticking, though, and nothing in the dialog says that the other one also has ticks. The user presses print for what is in view and gets paper for both lists. The information exists in the grids already; it just never reaches the tab headings.

The obvious counter would be the number of ticked boxes, and it would be wrong. Printing does not treat all ticks alike. In the present GetUchiPrintOutDrawClassList, GSOKA3 is added only if column 3 is checked, so a tick in column 5 alone leads to tarflg being 控え and then to nothing. GGAIKY and GGKYUR behave the same way, and take their target from the label in column 2 instead of from tarflg. A count that ignores these rules would promise a form that never comes out.

So the count and the print step have to ask the same question. I want one method, GetTargetFlags, that takes a row and returns the targets that columns 3 and 5 produce, with zero for none. Printing uses the result as its tarflg, and the count uses it to decide whether the row is included. Writing a second, smaller predicate just for the headings would be shorter, but the next special form would then have to be remembered in two places, and the heading would drift without anybody noticing.

Moving the rules has a useful consequence in the switch. Once GetTargetFlags gives GGAIKY and GGKYUR their 提出用 or 控え, their branch does only what the general branch does: find the matching DrawClass, set the flags, set IsColor from column 0, add it. I can therefore drop it and let those IDs fall through to default. GSOKA3 keeps its own branch, because it deliberately leaves IsColor alone, but its inner test on column 3 goes away, since a positive tarflg already implies that tick.

Take a GSOKA3 row with only column 5 checked. Under the present lines tarflg becomes 控え, the switch is entered, the column 3 test fails and nothing is added. Under the new lines GetTargetFlags returns 0 at once, the switch is skipped, and the row is not counted. With columns 3 and 5 both checked, both versions give 提出用 | 控え, and the heading counts one form.

Now take a GGAIKY row ticked in column 3 whose label in column 2 contains 白黒. Today the flags are overwritten with 控え inside the branch; tomorrow GetTargetFlags returns 控え directly and the general branch stores it. Without 白黒 in the label the answer is 提出用 both times. If the color row and the black-and-white row are both ticked and nothing else is, a tab named 概況書 reads 概況書（2）, which matches the two classes that go to the printer.

別紙 is the other way a row can print. The step for column 7 is separate from tarflg, so a row ticked only there still has to be included. I count the row when its flags are positive or column 7 is checked. The number is therefore a number of listed forms, not of sheets or DrawClass objects: GSOKA3 with columns 3 and 7 is one entry in the list and counts as one. That is what a user can verify by looking at the grid, and it avoids loading a PrintClass on every click.

The heading text is also an input to printing today, because DocumentName is built from the tab's Text plus （白紙印刷）. If I only changed the Text, a job would be called 内訳書（3）（白紙印刷） in the print queue. I therefore remember each tab's plain name before any count is appended, and build the document name from that. A dictionary keyed by the UltraTab fits, since the print loop already has the tab at hand.

There is one case where the remembered name is missing: if OnPrintOut runs without Load having run first, the dictionary is empty. The lookup then falls back to the tab's Text, which carries no count at that point, so the document name is what it is today. The same fallback covers any further tab that may be added to the control later without being registered.

Setting up belongs at the very end of Load. By then the tab names and the grid rows should be in their final form, so the plain name that gets stored is the right one and the setup work does not trigger recounts. The first count is shown straight away, so rows that start out ticked appear in the heading at once.

For keeping the number current, CellValueChanged is the natural event. It covers user ticks as well as values set in code, so the select-all button and the optional clearing after a completed print are probably both followed without extra calls, provided they write the cell values. The weak spot is the user's own click: a DataGridView holds a changed checkbox as a pending edit until the cell is left, and the heading would lag by one click. I commit the edit in CurrentCellDirtyStateChanged, limited to checkbox cells so that any text being typed is left alone.

That limit rests on the custom checkbox cells deriving from DataGridViewCheckBoxCell, which their name strongly suggests but which I should confirm. I should also check that the shared grid class does not react badly to an earlier commit. If it already commits by itself, my handler finds nothing pending and does nothing.

One detail concerns null values. The print step calls ToString on the ID in column 8 for each row, and it only runs when printing. The count also runs when the dialog opens, where an exception would be much worse, so GetTargetFlags reads the ID through Convert.ToString, and an empty ID simply gets the general rule. The label in column 2 is still read with ToString, but only for a ticked GGAIKY or GGKYUR row, just as now.

Tests should pin the agreement between heading and output. I know that the print setting tests already create this dialog and click buttonAllSelect, so they are a good place to start: after selecting all, the number in each heading should equal the rows that produce a DrawClass. Beyond that I would cover GSOKA3 with column 5 alone, GSOKA3 with column 7 alone, both GGAIKY variants with their TargetFlags and IsColor, the heading returning to its bare name when the last tick goes, and a DocumentName that has no count in it.

@@ -5,7 +5,8 @@
  * GSOKA3 it also sets IsBesshiSokatsu3, which later enables that row's 別紙 checkbox. On print, the
  * print-setting control is saved first. Then each visible tab becomes one HandDocument, built from
  * the checked rows of its grid. Printing stops at the first aborted document, and checks are
- * optionally cleared after each successful one.
+ * optionally cleared after each successful one. From the end of Load on, each list tab shows after
+ * its name how many of its rows will print, using the same row rules as the print step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// ID is tested, and it sets whether the GSOKA3 row's 別紙 checkbox can be ticked.
         /// </summary>
         private bool IsBesshiSokatsu1, IsBesshiSokatsu2, IsBesshiSokatsu3;
+        /// <summary>
+        /// Tab names without the count that ShowPrintCount appends; filled by InitPrintCount and
+        /// used for the document name when printing.
+        /// </summary>
+        private readonly Dictionary<UltraTab, string> tabNames = new Dictionary<UltraTab, string>();
 
         /// <summary>
         /// InitializeComponent must run first, because the tooltip calls and SetTooltipEnable act
@@ -122,6 +128,10 @@
             // 自由設定のボタンを利用不可に
             HeaderFooter.buttonName1.Enabled = false;
             HeaderFooter.buttonName2.Enabled = false;
+
+            // 印刷対象の件数をタブに表示 (last, when tab names and rows are final)
+            InitPrintCount(tabPage1.Tab, handDataGridView1);
+            InitPrintCount(tabPage2.Tab, handDataGridView2);
         }
 
         /// <summary>
@@ -364,7 +374,13 @@
                 {
                     using (HandDocument doc = new HandDocument())
                     {
-                        doc.DocumentName = tabPrintList.Tabs[i].Text + "（白紙印刷）";
+                        // The tab text may carry a count, which must not get into the document name.
+                        string tabName;
+                        if (!tabNames.TryGetValue(tabPrintList.Tabs[i], out tabName))
+                        {
+                            tabName = tabPrintList.Tabs[i].Text;
+                        }
+                        doc.DocumentName = tabName + "（白紙印刷）";
                         doc.PrinterSettings.PrinterName = this.Printer.PrinterName;
                         doc.PrinterSettings = this.Printer.PrinterSettings;
                         doc.PrintableRect = this.Printer.PrintableRect;
@@ -419,17 +435,8 @@
             //カラー印刷:1/白黒印刷:4
             foreach (DataGridViewRow row in gridView_.Rows)
             {
-                // Example: with columns 3 and 5 both checked, tarflg = 提出用 | 控え; with neither
-                // checked, only the 別紙 step below can add anything.
-                int tarflg = 0;
-                if (IsChecked(row, 3))
-                {
-                    tarflg |= (int)Targets.提出用;
-                }
-                if (IsChecked(row, 5))
-                {
-                    tarflg |= (int)Targets.控え;
-                }
+                // With 0, only the 別紙 step below can add anything.
+                int tarflg = GetTargetFlags(row);
 
                 // Loaded for every row, even an unchecked one, because the 別紙 step also looks up
                 // its DrawClass here.
@@ -439,49 +446,20 @@
                 {
                     switch (row.Cells[8].Value.ToString())
                     {
-                        // GSOKA3 is added only when column 3 is checked; column 5 alone adds
-                        // nothing, and IsColor is not set.
+                        // IsColor is not set for GSOKA3.
                         case "GSOKA3":
-                            if (IsChecked(row, 3))
+                            foreach (DrawClass drawClass in curPrintClass.DrawClasses)
                             {
-                                foreach (DrawClass drawClass in curPrintClass.DrawClasses)
+                                if (drawClass.ID.Equals(row.Cells[8].Value.ToString()))
                                 {
-                                    if (drawClass.ID.Equals(row.Cells[8].Value.ToString()))
-                                    {
-                                        drawClass.TargetFlags = tarflg;
-                                        drawClassList.Add(drawClass);
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        // Takes its target from the row name rather than from tarflg: a row whose
-                        // column 2 contains "白黒" prints as 控え, and any other row prints as 提出用.
-                        case "GGAIKY":
-                        case "GGKYUR":
-                            if (IsChecked(row, 3))
-                            {
-                                foreach (DrawClass drawClass in curPrintClass.DrawClasses)
-                                {
-                                    if (drawClass.ID.Equals(row.Cells[8].Value.ToString()))
-                                    {
-                                        if (row.Cells[2].Value.ToString().IndexOf("白黒") == -1)
-                                        {
-                                            drawClass.TargetFlags = (int)Targets.提出用;
-                                        }
-                                        else
-                                        {
-                                            drawClass.TargetFlags = (int)Targets.控え;
-                                        }
-                                        drawClass.IsColor = IsChecked(row, 0);
-                                        drawClassList.Add(drawClass);
-                                        break;
-                                    }
+                                    drawClass.TargetFlags = tarflg;
+                                    drawClassList.Add(drawClass);
+                                    break;
                                 }
                             }
                             break;
                         // Only the first DrawClass whose ID matches the row ID is used, and it
-                        // takes the combined flags and the column-0 color state.
+                        // takes the flags from GetTargetFlags and the column-0 color state.
                         default:
                             foreach (DrawClass drawClass in curPrintClass.DrawClasses)
                             {
@@ -527,6 +505,65 @@
             return drawClassList.ToArray();
         }
 
+        /// <summary>
+        /// Targets that the checks in columns 3 and 5 give for a row, or 0 when they print nothing.
+        /// Shared by the print step and the count on the tabs, so that both always agree.
+        /// </summary>
+        private int GetTargetFlags(DataGridViewRow row_)
+        {
+            string id = Convert.ToString(row_.Cells[8].Value);
+            bool isSetsumeisho = id.Equals("GGAIKY") || id.Equals("GGKYUR");
+
+            // These forms need column 3; column 5 alone prints nothing.
+            if ((isSetsumeisho || id.Equals("GSOKA3")) && !IsChecked(row_, 3))
+            {
+                return 0;
+            }
+            if (isSetsumeisho)
+            {
+                // The row name decides: "白黒" in column 2 means 控え, anything else 提出用.
+                return (row_.Cells[2].Value.ToString().IndexOf("白黒") == -1) ?
+                    (int)Targets.提出用 : (int)Targets.控え;
+            }
+            return (IsChecked(row_, 3) ? (int)Targets.提出用 : 0) | (IsChecked(row_, 5) ? (int)Targets.控え : 0);
+        }
+
+        /// <summary>
+        /// Remembers the tab's plain name, shows the first count and keeps it up to date.
+        /// </summary>
+        private void InitPrintCount(UltraTab tab_, HandDataGridView grid_)
+        {
+            tabNames[tab_] = tab_.Text;
+
+            grid_.CellValueChanged += delegate { ShowPrintCount(tab_, grid_); };
+            // Without this a clicked checkbox changes its value only when the cell is left.
+            grid_.CurrentCellDirtyStateChanged += delegate
+            {
+                if (grid_.IsCurrentCellDirty && grid_.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    grid_.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            ShowPrintCount(tab_, grid_);
+        }
+
+        /// <summary>
+        /// Example: "内訳書（3）" when three rows will print, and plain "内訳書" when none will.
+        /// </summary>
+        private void ShowPrintCount(UltraTab tab_, HandDataGridView grid_)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                // 別紙 (7) prints on its own, even without a check in columns 3 and 5.
+                if (GetTargetFlags(row) > 0 || IsChecked(row, 7))
+                {
+                    count++;
+                }
+            }
+            tab_.Text = (count > 0) ? string.Format("{0}（{1}）", tabNames[tab_], count) : tabNames[tab_];
+        }
+
         private void tabPrintList_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
 
